The intro story can only be skipped one page at a time. A player who has seen it before has to tap Skip twice to pass pages 1 and 2, and then again on page 3, before the map loads. Add an inspector option so that Skip leaves the story and loads the map from whichever page is showing. The default keeps today's page-by-page behaviour. Skipping on page 3 should also load the map only once: today the page keeps running and later asks for the map a second time.

Today `Skip` branches on `m_Step`. On page 1 it stops all coroutines and starts `ShowPage2`. On page 2 it does the same with `ShowPage3`. In every other case it stops the three story tracks and calls `Loading.Create("MapPage", 0f)`. So the map is reachable by skipping only from page 3. Reaching it from page 1 takes three taps, each behind the 0.6s `Invoke` in `OnClickSkip` and each waiting for the skip button's pop-in.

The page 3 branch also has a flaw. It calls `Loading.Create` but never stops the `ShowPage3` coroutine. That coroutine is in one of its waits and goes on to its own `Loading.Create("MapPage", 0f)` at the end. Say the player taps Skip during the 9s wait on page 3. Today the map is requested at once, and then again after the rest of the 9s wait plus roughly 6 + 1.5 + 1.5 seconds of waits, if this object still exists then. Any shortcut to the map has to deal with the same running coroutine, so both paths should share one way of leaving the story.

I am adding a public `skipToMap` bool, false by default, next to the other inspector fields. I am also adding a shared `LoadMap` method. It returns at once if a private `m_MapLoading` flag is already set. Otherwise it sets the flag, calls `StopAllCoroutines`, and then calls `Loading.Create("MapPage", 0f)`. `Skip` checks `skipToMap || m_Step >= 3` first. In that case it stops the three story tracks as the page 3 branch does now, then calls `LoadMap`. Otherwise it keeps the page 1 → 2 and page 2 → 3 steps unchanged. `m_Step` only ever holds 1, 2 or 3, so `m_Step >= 3` covers exactly the cases the old final `else` covered.

The natural end of `ShowPage3` also goes through `LoadMap`, so the flag protects both callers. Calling `StopAllCoroutines` from inside `ShowPage3` is safe. The stop takes effect at the coroutine's next yield, and `Loading.Create` runs synchronously before that. I deliberately leave the music stops out of `LoadMap`. Today the natural end does not stop "Story/story3", and I do not want the option to change how the story ends when nobody skips. I also considered a separate "skip all" button. That would need another UI object in the scene setup. An option on the existing button fits what `OnClickSkip` already does.

Here is an example with the default setting. A tap on page 1 goes through the `m_Step == 1` branch and page 2 starts, exactly as now. A tap on page 3 stops story1–3 and loads the map. The difference is that `ShowPage3` is now stopped, so it never reaches its own map request. With `skipToMap` set, a tap on page 1 after the button appears gives `skipToMap || m_Step >= 3` = true. The tracks are stopped, coroutines end, the map is requested once, and `m_Step` stays 1.

Edge cases. The skip button is hidden during page 1's opening typed line: `Init` scales it to zero, and the scene setup deactivates it until `ShowSkip`. So the "UI/Type" loop cannot be the current music when a skip happens on page 1. That loop is also started on page 3, though, for the closing typed line. A skip during that line still does not stop it, as today; its own completion callback stops it. `StopAllCoroutines` also cancels any caption load in flight. That is harmless because `LoadSpriteAndReplace` only replaces `txtTop` after the load finishes. Tweens are not coroutines, so the pending slide-out callbacks that destroy earlier pages and textures still run. `OnDestroy` still frees `m_currTex`.

Other places to update: the class header comment describes Skip as moving to the next page, so it gets the map option added. The comment on the page 3 branch of `Skip` is rewritten to cover both routes to the map. Scene setup needs no change, since the new field defaults to the current behaviour and no existing field is renamed.

A test should cover three things. With `skipToMap` set, clicking skip on page 1 leads to exactly one "MapPage" load, and page 2 never starts. With the default, the same click still moves to page 2. A page 3 skip followed by letting time run past the closing sequence still produces a single map load.

@@ -3,7 +3,8 @@
  * texture from streaming assets into that page's material, starts the Spine animation and music,
  * swaps caption images into txtTop on a timer and starts the next page; the last page types a
  * closing line and loads MapPage. m_Step records the page reached, so Skip moves straight to the
- * next page and a page coroutine does nothing for a page already shown. Runtime textures are
+ * next page (or to the map from any page when skipToMap is set) and a page coroutine does nothing
+ * for a page already shown. Runtime textures are
  * destroyed as pages leave, and OnDisable puts back the materials' original textures, which the
  * pages replace in place.
  */
@@ -33,6 +34,12 @@
     public Image btnSkip;
 
     /// <summary>
+    /// When set, Skip leaves the story and loads the map from any page instead of moving on to
+    /// the next page.
+    /// </summary>
+    public bool skipToMap = false;
+
+    /// <summary>
     /// Original material textures, saved in Init and put back in OnDisable.
     /// </summary>
     private Texture m_page1Tex;
@@ -45,6 +52,11 @@
     /// reached.
     /// </summary>
     private int m_Step = 1;
+
+    /// <summary>
+    /// Set once MapPage has been asked for, so the map is loaded only once.
+    /// </summary>
+    private bool m_MapLoading = false;
 
     protected override void Init()
     {
@@ -298,7 +310,7 @@
 
             yield return new WaitForSeconds(1.5f);
 
-            Loading.Create("MapPage", 0f);
+            LoadMap();
         }
     }
 
@@ -312,26 +324,42 @@
 
     private void Skip()
     {
-        if (m_Step == 1)
+        if (skipToMap || m_Step >= 3)
+        {
+            // The map loads directly: on page 3 the closing sequence is cut short, and with
+            // skipToMap the story is left from whichever page is showing.
+            AudioManager.Instance.StopMusicByPath("Story/story1");
+            AudioManager.Instance.StopMusicByPath("Story/story2");
+            AudioManager.Instance.StopMusicByPath("Story/story3");
+            LoadMap();
+        }
+        else if (m_Step == 1)
         {
             // Stopping every coroutine also stops the current page's timer, so that page cannot
             // start its next page as well.
             StopAllCoroutines();
             StartCoroutine(ShowPage2());
         }
-        else if (m_Step == 2)
+        else
         {
             StopAllCoroutines();
             StartCoroutine(ShowPage3());
         }
-        else
-        {
-            // On page 3 the closing sequence is cut short and the map loads directly.
-            AudioManager.Instance.StopMusicByPath("Story/story1");
-            AudioManager.Instance.StopMusicByPath("Story/story2");
-            AudioManager.Instance.StopMusicByPath("Story/story3");
-            Loading.Create("MapPage", 0f);
-        }
+    }
+
+    /// <summary>
+    /// Stops the page coroutines and loads MapPage, once only.
+    /// </summary>
+    private void LoadMap()
+    {
+        if (m_MapLoading)
+        {
+            return;
+        }
+        m_MapLoading = true;
+        // Stopping the page coroutines keeps a skipped page from asking for the map again later.
+        StopAllCoroutines();
+        Loading.Create("MapPage", 0f);
     }
 
     protected override void OnDestroy()
